The diagnostic launcher can only open the resolved diagnostic file with whatever application is associated with it. Often the person at the device wants the file itself, for example to copy it or attach it to a support request, not to open it. Opening it in a viewer does not help with that. Please add a `/folder` command-line switch, also accepted as `-folder` and in any letter case. With the switch, the tool shows the diagnostic file selected in an Explorer window instead of launching it. If the file is missing, it opens the folder that should contain it, when that folder exists. Without the switch, behaviour stays exactly as it is.

Main works on a single argument. It takes args[0] as the diagnostic case attribute value and asks the ActiveX object for the matching file path through GetDiagnosticPath. If the path comes back and File.Exists confirms it, Main passes it to System.Diagnostics.Process.Start, and the shell opens it with the associated application. Every other outcome ends in a message box. Any argument after the first is ignored, and the only thing the tool can do with a found file is open it.

That leaves a real gap. Diagnostic files are usually collected so they can be passed on to someone else. To do that, the user has to find the file on disk. The path is only ever shown in the "does not exist" message, so when the file is found and opened, the user never learns where it is. A way to reveal the file in its folder fits the tool's one job, which is getting the user to the diagnostic file for a case.

I am choosing a command-line switch over a prompt. The tool is started with the case value on its command line, probably by some other component, so a switch lets that caller choose the behaviour without adding a dialog to the normal path. A Yes/No message box asking "open or show in folder?" would change what every existing caller sees. That breaks the rule that behaviour without the switch stays the same. The switch is `/folder`, with `-folder` also accepted, and both compare case-insensitively with StringComparison.OrdinalIgnoreCase, the usual Windows command-line habit.

The argument handling has to change. Once a switch exists, args[0] can no longer be assumed to be the case value. A caller could write the switch before the case value or after it. So I replace the "args.Length >= 1 / args[0]" pair with a loop over args. The loop sets showInFolder when it meets the switch and keeps the first argument that is not the switch as diagnosticCaseAttributeValue. The outer condition becomes "diagnosticCaseAttributeValue != null". Command-line arguments handed to Main are never null, so null cleanly means "no case value was given". An empty string argument is still a case value and is still passed to the lookup, as it is today. Arguments after the case value that are not the switch are still ignored, again as today.

One case does behave differently on purpose. A command line made of only `/folder` currently sends the literal text "/folder" to GetDiagnosticPath as if it were a case value. That lookup probably returns nothing or throws. Under the new parsing, no case value exists, so Main skips the ActiveX object entirely and shows the same "No diagnostic file is available in this case." box used when there are no arguments. I need to update the comment on that else branch so it says the branch also covers "only the switch was given".

For showing the file, the standard approach on Windows is to start explorer.exe with the argument `/select,"<path>"`. That opens the containing folder with the file highlighted. The path is wrapped in double quotes so spaces in directory names survive. I put this in a small private static helper, ShowFileInFolder, and call it where Process.Start(diagnosticFilepath) is now. The non-switch branch keeps the existing Process.Start call and its comment untouched.

The missing-file branch needs some thought. Today it shows "The diagnostic file ... does not exist and cannot be launched." with the title "Diagnostic File Not Found", and that text and title stay exactly as they are. With the switch, opening the folder where the file was expected is still useful: the file may have been written under a slightly different name, or the user may want to see what is there. So after the message box, and only when showInFolder is set, I open the expected folder. Showing the message first keeps the order the user sees the same as today, and Process.Start on a folder opens an Explorer window on it.

Getting that folder needs care. Path.GetDirectoryName throws ArgumentException for paths with invalid characters, and PathTooLongException for paths that are too long. File.Exists never throws; it just returns false for such input, so a malformed path from the lookup object could reach this branch. Leaving either exception unhandled would crash the tool after the message box. I catch exactly those two in the helper, OpenContainingFolder, and return quietly, because the user has already been told the file is missing. The helper also skips an empty or null directory name and a directory that does not exist, so no Explorer window opens on nothing.

I am deliberately not wrapping the explorer.exe launch itself in a new try/catch. The existing Process.Start(diagnosticFilepath) has no such guard, and explorer.exe is part of the platform. Adding broader error handling only on the new path would be inconsistent with the file's current style and outside the scope of this option.

Some comments become false and need updating. The constructor's summary says the program "shows only message boxes and launched files"; with the switch it can also show an Explorer window, so I add that. The block comment above the argument handling says the tool launches the first 'sdt' file; it should mention the show-in-folder alternative and where the switch may appear. I also expand Main's summary to describe the accepted command line, because that is the one place that describes the whole accepted command line.

Two concrete runs show the difference. With args ["CASE1"], both the current and new code look up "CASE1". If the object returns an existing path, for example C:\Diag\case1.sdt, both open it with the associated application, since showInFolder stays false. With args ["CASE1", "/folder"], the current code still launches C:\Diag\case1.sdt and ignores the second argument. The new code starts explorer.exe with /select,"C:\Diag\case1.sdt", and the file appears selected in its folder. If that file does not exist, both versions show "The diagnostic file C:\Diag\case1.sdt does not exist and cannot be launched.", and the new one then opens C:\Diag if that directory exists.

The ActiveX part is untouched. The try/catch/finally around GetTypeFromProgID, CreateInstance and GetDiagnosticPath, its exception message box, and the release of netInfo all keep their current order. The only difference is that this code now runs under "a case value was found" instead of "at least one argument exists", and the value it receives comes from the parsing loop.

A test should pin down the parsing more than anything else. It should check that "/FOLDER", "-folder" and "/folder" are all recognised and that something like "/folders" is not. It should check that the switch works both before and after the case value. It should check that a switch-only command line gives no case value at all, while an empty-string argument still counts as one. Because the launching goes through Process.Start and MessageBox, the helpers are easiest to verify by hand, by running the tool against a present file, a missing file in an existing directory, and a missing file in a missing directory.

@@ -17,8 +17,8 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Main never constructs or runs this form, so the program shows only message boxes and
-		/// launched files.
+		/// Main never constructs or runs this form, so the program shows only message boxes,
+		/// launched files and Explorer folder windows.
 		/// </summary>
 		public FormDiagnostics()
 		{
@@ -59,6 +59,9 @@
 
 		/// <summary>
 		/// The main entry point for the application.
+		/// The command line holds the diagnostic case attribute value and, optionally, the
+		/// /folder (or -folder) switch in any position, which shows the diagnostic file in its
+		/// folder instead of opening it with its associated application.
 		/// </summary>
 		[STAThread]
 		static void Main(string [] args) 
@@ -71,12 +74,26 @@
 
 			/*
 			 * Launch the first 'sdt' data file for the specified diagnostic
-			 * case, if possible.
+			 * case, if possible, or show it in its folder when the /folder
+			 * switch is given before or after the case value.
 			 */
-			if (args.Length >= 1)
-			{
-				// Examine the first command line argument.
-				string diagnosticCaseAttributeValue = args[0];
+			bool showInFolder = false;
+			string diagnosticCaseAttributeValue = null;
+			foreach (string argument in args)
+			{
+				if (IsShowInFolderSwitch(argument))
+				{
+					showInFolder = true;
+				}
+				else if (diagnosticCaseAttributeValue == null)
+				{
+					// The first argument that is not the switch is the diagnostic case value.
+					diagnosticCaseAttributeValue = argument;
+				}
+			}
+
+			if (diagnosticCaseAttributeValue != null)
+			{
 				// Null means no path was obtained, either because the lookup failed or because the
 				// object returned none for this case.
 				string diagnosticFilepath = null;
@@ -127,14 +144,27 @@
 					// What to do about this specific diagnostic case.
 					if (File.Exists(diagnosticFilepath))
 					{
-						// Load the file into the associated user application.
-						System.Diagnostics.Process.Start(diagnosticFilepath);
+						if (showInFolder)
+						{
+							// Point the end user at the file without opening it.
+							ShowFileInFolder(diagnosticFilepath);
+						}
+						else
+						{
+							// Load the file into the associated user application.
+							System.Diagnostics.Process.Start(diagnosticFilepath);
+						}
 					}
 					else
 					{
 						// Inform the end user.
 						MessageBox.Show("The diagnostic file " + diagnosticFilepath +
 							" does not exist and cannot be launched.", "Diagnostic File Not Found");
+						// With the folder switch, still show where the file was expected.
+						if (showInFolder)
+						{
+							OpenContainingFolder(diagnosticFilepath);
+						}
 					}
 				}
 				else
@@ -145,12 +175,60 @@
 			}
 			else
 			{
-				// There is no diagnostic attribute value available, so this .EXE cannot determine
-				// whether a diagnostic file should have been created in this case.
+				// There is no diagnostic attribute value available (no arguments, or only the
+				// folder switch), so this .EXE cannot determine whether a diagnostic file should
+				// have been created in this case.
 
 				// Inform the end user.
 				MessageBox.Show("No diagnostic file is available in this case.", "Diagnostic Not Available");
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a command line argument is the switch asking for the diagnostic
+		/// file to be shown in its folder. Both /folder and -folder are accepted, in any case.
+		/// </summary>
+		private static bool IsShowInFolderSwitch(string argument)
+		{
+			return String.Equals(argument, "/folder", StringComparison.OrdinalIgnoreCase) ||
+				String.Equals(argument, "-folder", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Opens an Explorer window on the folder holding the specified file, with the file
+		/// selected.
+		/// </summary>
+		private static void ShowFileInFolder(string filepath)
+		{
+			System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filepath + "\"");
+		}
+
+		/// <summary>
+		/// Opens an Explorer window on the folder that should hold the specified file, if that
+		/// folder exists.
+		/// </summary>
+		private static void OpenContainingFolder(string filepath)
+		{
+			string folder;
+			try
+			{
+				folder = Path.GetDirectoryName(filepath);
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path has no usable folder; the user has already been informed.
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				// An over-long path has no usable folder; the user has already been informed.
+				return;
+			}
+
+			if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+			{
+				System.Diagnostics.Process.Start(folder);
+			}
+		}
 	}
 }
